The file repeats the same small computations in several places. Three records build their display label the same way, as a prefix followed by the resource file name without its folders and extension. In ExtraPropList, getValue and getValueFloat each spell out the whole sum-and-per-mille formula and the clamp to zero. If that formula ever changes in one copy but not the other, the integer and float values of a property drift apart. The labels and the values should come from one place each, and every result should stay exactly as it is today.

Three of the records in this file, SkillActionInfo, WeaponChangeList and ItemPickEffect, have a ToString that concatenates a fixed Chinese prefix with Path.GetFileNameWithoutExtension of one string field. The only differences are the prefix and the field. The SkillActionInfo doc comment spells out the rule: folders and extension are dropped, and a null path leaves just the prefix. WeaponChangeList says it follows the same rule ("like the action label above"). That rule is written once per class.

The more serious duplication is in ExtraPropList. getValue computes ((float)(BasicValue + ExtraValue + TempValue)) * (1.0f + ((float)Percent) / 1000f), floors it, casts it to int and clamps it to 0 unless allowNative is set. getValueFloat repeats the same expression character for character, then clamps with Math.Max(0.0f, value). The doc comment on getValueFloat already says it "uses the same formula as getValue", so the intent is that the two agree. Nothing in the code enforces that. ZaldaraVirtual adjusts TempValue and Percent from buffs, and CsvLoader and ZaldaraUnitProp set BasicValue, so every consumer of these numbers depends on the two methods agreeing. A change to the weighting, say a new contributing field, has to land twice.

For the formula I want one private method on ExtraPropList that does the sum, the per-mille scaling and the optional clamp, and returns a float. getValueFloat becomes a direct call to it. getValue floors that result and casts it to int. I keep the clamp inside the helper rather than leaving separate int and float clamps in each caller, because clamping before flooring gives the same integer as flooring before clamping.

I checked that claim case by case. If the scaled total is non-negative, the clamp does nothing and both orders floor the same number. If it is negative and allowNative is false, the old code floors to a negative integer and then Math.Max(0, value) turns it into 0. The new code raises the float to 0.0 first, and Math.Floor(0.0) cast to int is 0. If allowNative is true, neither version clamps and both floor the same float.

The awkward value is negative zero. A zero sum times a negative factor gives -0.0f. In the old getValue that floors to -0.0 and casts to int 0. In the new one, Math.Max(0.0f, -0.0f) is what getValueFloat already computed before, and whichever zero comes out casts to int 0. So no integer result changes.

The alternative would be a helper that returns only the unclamped product, with each public method keeping its own clamp. That leaves two clamps to keep in step, and the clamp is part of the rule the comments describe. Having both methods route allowNative through one spot is the point of the exercise, so I prefer the single helper.

The helper stays private. No caller asks for it, and the public surface remains getValue, getPercent and getValueFloat with their current default arguments. getPercent is unrelated to the formula and I leave it alone, including its unused allowNative parameter.

One subtle point is float precision. Before, the float expression went straight into Math.Floor as a double argument. Now it is stored in a float local and returned from a float method before the widening happens. On current runtimes single-precision arithmetic is carried out in single precision, so the value handed to Math.Floor should be bit-identical. In principle, an older runtime that kept extra intermediate precision could differ, and forcing the float store makes the result more deterministic, not less. I still want a test to pin the integer results at a few boundaries.

Two worked examples from the existing comments stay valid. BasicValue 100, ExtraValue 20, TempValue 0 and Percent 250 give a sum of 120 and a factor of 1.25. The helper returns 150.0f and getValue returns 150, exactly as the current line produces. BasicValue 101 with the same Percent gives 126.25f from getValueFloat under both old and new code, and getValue floors it to 126. With allowNative true and a total of -10.5, the old code gives -11 and the new code gives Math.Floor(-10.5) = -11. With allowNative false, both give 0.

The getValue doc comment currently describes the formula inline and says Math.Floor rounds -10.5 to -11 "and unless allowNative is true any negative result is clamped to 0". After the change the sequence is clamp, then floor. The comment has to say that the -11 case applies when allowNative is true and that otherwise the total is clamped first. The claim that Percent -1000 always yields 0 still holds, because the factor becomes zero. getValueFloat's comment should refer to the shared scaled total instead of "the same formula as getValue", since getValue no longer contains the formula. The helper gets a comment stating that it is the single home of the formula.

For the labels I add a small internal static class at the top of the namespace with one method that takes a prefix and a path and returns the prefix plus the bare file name. Each of the three ToString bodies becomes a call to it with its own prefix string. The prefixes "动作名:", "武器:" and "拾取拖尾特效:" move into the call arguments unchanged. Because string concatenation with a null right-hand side yields just the left side, a null path still produces the bare prefix. The output of every ToString is character for character what it is now.

I considered a shared base class for the resource records, but these classes already derive from ISNData and carry MessageType attributes. Inserting a type into that hierarchy could affect how the message framework discovers or serializes them. A static helper touches nothing about type identity or the wire format. The SkillActionInfo comment that explains the GetFileNameWithoutExtension behaviour needs rewording so it describes the label rather than a call it no longer makes. The one-line comments in the other two ToString methods stay accurate.

Nothing in serialization moves. WriteExternal and ReadExternal keep their field order and widths, and the MessageType numbers, the enum and the Clone methods are untouched, so saved data and anything a server reads stays compatible. The ExtraPropType enum values are also unaffected, which matters because ZaldaraUnitProp loops up to ExtraPropType.max.

A test should construct ExtraPropList instances and compare getValue and getValueFloat against hand-computed values in several cases: the 100/20/0 at 250 case, the 101 at 250 case, a negative total with allowNative true and false, and Percent -1000. It should also assert that (int)Math.Floor(getValueFloat(flag)) equals getValue(flag) across a sweep of inputs, which is exactly the invariant the refactor exists to guarantee. For the labels, a test that a nested path with an extension and a null path give the expected text for each of the three records locks in the current output.

@@ -19,6 +19,19 @@
 namespace FendeLix.Plugins
 {
     //------------------------------------------------------
+    /// <summary>
+    /// Shared label text for records that point at a resource file: the prefix followed by the
+    /// bare file name, with folders and extension dropped. A null path leaves just the prefix.
+    /// </summary>
+    internal static class ResourceLabel
+    {
+        public static string Format(string prefix, string resourcePath)
+        {
+            return prefix + Path.GetFileNameWithoutExtension(resourcePath);
+        }
+    }
+
+    //------------------------------------------------------
     [MessageType(251658249), Desc("技能动作资源列表"), Expandable()]
     public class SkillActionInfo : ISNData, ICloneable
     {
@@ -30,12 +43,12 @@
         public string actionEffectFileName;
 
         /// <summary>
-        /// Path.GetFileNameWithoutExtension drops the folders and the extension, so a path such as
-        /// actions/attack_01.xml shows as 动作名:attack_01; a null path leaves just the prefix.
+        /// Shows the bare file name after the prefix, so a path such as actions/attack_01.xml
+        /// shows as 动作名:attack_01; a null path leaves just the prefix.
         /// </summary>
         public override string ToString()
         {
-            return "动作名:" + Path.GetFileNameWithoutExtension(actionEffectFileName);
+            return ResourceLabel.Format("动作名:", actionEffectFileName);
         }
 
         // Clone
@@ -81,7 +94,7 @@
         public override string ToString()
         {
             // Shows only the bare file name of the weapon asset, like the action label above.
-            return "武器:" + Path.GetFileNameWithoutExtension(weaponAssetFileName);
+            return ResourceLabel.Format("武器:", weaponAssetFileName);
         }
 
         public object Clone()
@@ -134,7 +147,7 @@
         public override string ToString()
         {
             // The label uses only the trail effect name; DelayTime and GotEffect are not shown.
-            return "拾取拖尾特效:" + Path.GetFileNameWithoutExtension(EffectName);
+            return ResourceLabel.Format("拾取拖尾特效:", EffectName);
         }
 
 
@@ -384,16 +397,14 @@
             TempValue = input.GetS32();
         }
         /// <summary>
-        /// Sums BasicValue, ExtraValue and TempValue, scales the sum by 1 + Percent/1000 and floors
-        /// it: 100 + 20 + 0 with Percent 250 gives 120 × 1.25 = 150. Math.Floor rounds negatives
-        /// down, so -10.5 becomes -11, and unless allowNative is true any negative result is
-        /// clamped to 0. Percent -1000 always yields 0.
+        /// Floors the scaled total from ScaledTotal: 100 + 20 + 0 with Percent 250 gives
+        /// 120 × 1.25 = 150. With allowNative true, Math.Floor rounds negatives down, so -10.5
+        /// becomes -11; otherwise the total is clamped to 0 first, so any negative result is 0.
+        /// Percent -1000 always yields 0.
         /// </summary>
         public int getValue(bool allowNative = false)
         {
-            int value = (int)Math.Floor(((float)(BasicValue + ExtraValue + TempValue)) * (1.0f + ((float)Percent) / 1000f));
-            if (!allowNative) value = Math.Max(0, value);
-            return value; 
+            return (int)Math.Floor(ScaledTotal(allowNative));
         }
         /// <summary>
         /// Returns the stored per-mille value as is, without applying it to any base.
@@ -403,10 +414,20 @@
             return Percent;
         }
         /// <summary>
-        /// Uses the same formula as getValue without flooring, so 101 with Percent 250 gives 126.25
+        /// Returns the scaled total without flooring, so 101 with Percent 250 gives 126.25
         /// where getValue gives 126; negatives clamp to 0 unless allowNative is true.
         /// </summary>
         public float getValueFloat(bool allowNative = false)
+        {
+            return ScaledTotal(allowNative);
+        }
+
+        /// <summary>
+        /// The one place the value formula lives: sums BasicValue, ExtraValue and TempValue and
+        /// scales the sum by 1 + Percent/1000. Unless allowNative is true a negative total is
+        /// clamped to 0, which getValue then floors to 0 as before.
+        /// </summary>
+        private float ScaledTotal(bool allowNative)
         {
             float value = ((float)(BasicValue + ExtraValue + TempValue)) * (1.0f + ((float)Percent) / 1000f);
             if (!allowNative) value = Math.Max(0.0f, value);
